Choosing a real target project without checking any project node leaves the project filter marked as not applied, with an empty display text and a count of 0, although the query is still narrowed to that project. Moving to a project that has no companies also leaves the previous project's company as the selected one, beside an empty company list. After a project change, the applied state, display names, joined text, count and selected company should all match the project actually in force. Checked projects must keep priority, and the "-----" project must still mean no project filter.

The setter of SelectedTargetProject derives several things at once: the company list, the selected company, the display names, the joined text, the count and IsDirtyBySelectedTargetProject. All of these results except the company list can disagree with the project that was just chosen, through two faults. Both faults have the same shape, because a value is settled in one branch and then either overwritten or never settled in another.

The first fault is the applied state. For a real project the setter assigns IsDirtyBySelectedTargetProject = true, and its own comment calls that provisional. The rebuild at the end then looks only at SelectedTargetProjectList, which holds the checked nodes, and assigns false when that is empty. So a project that is chosen but not checked ends as not applied, whatever the branch above has said.

That would be right if an unchecked choice had no effect on the query, but it does have one. SelectedTargetProjectIdList falls back to the id of SelectedTargetProject when nothing is checked, and the query-building extension code reads SelectedTargetProject.Payload.ProjectId whenever the payload is present and the node is not a dummy. The screen narrows its results while the filter claims to be idle.

Take a project with ProjectId 7 and ProjectName "North", with no node checked. Under the present lines the flag goes to true and then to false, the display list holds only CommTypeTitle, the joined text is built from an empty sequence and the count is 0. Meanwhile the id list gives [7]. Under the new lines the flag ends true, the display list is CommTypeTitle followed by "North", the text is built from that one name and the count is 1.

I want the rebuild to work from the projects in force and not only from the checked ones. That means starting from SelectedTargetProjectList and, only if it is empty, substituting the payload of the chosen project when the project is real and has a payload. Names, text, count and flag are then all computed from the same sequence, so they cannot drift apart.

Simply keeping the early true and skipping the later false would be smaller, but it would leave an applied filter with an empty text and a zero count. Checking the node from inside the setter would also make the numbers agree, yet it would alter the tree the user sees and leave checks behind after the next choice. Neither is attractive.

The conditions on the substitute matter. A dummy project means all projects, so it must not count as applied even if it happens to carry a payload. A real node without a payload offers no id to filter by, so it stays not applied too. When nodes are checked, they win exactly as now: with A checked and B merely chosen, the display shows A, which agrees with the id list.

The second fault is the company. CompanyList is cleared on every project change, but in the real-project branch SelectedCompany is assigned only inside the block guarded by !companies.IsNullOrEmpty(). Move from a project whose selected company is X to one with no children, and the list is empty while SelectedCompany is still X. A bound selector may push null by itself when the list is cleared, but the view model should not depend on a control for that.

The obvious cure is to set SelectedCompany to null right after the clear. I avoid it because every ordinary project change would then pass through an extra null before the real company arrives, and the setter of SelectedCompany probably has listeners. Instead I keep the company to select in a local that starts as null, let the branches fill it, and assign the property once before the display rebuild. A branch that builds no list leaves null behind.

That also covers choosing no project at all, where null is already the result today, so the separate branch for it is no longer needed. For a project without companies I keep the list empty and do not add the "-----" placeholder. An empty list with no company is the state the null case already produces, and adding a row would be a second visible change that the problem does not call for.

Returning the company from each branch touches all the assignments in the two role and placeholder ladders. These ladders are the same apart from dummy1 versus dummy2, so I fold them into one private method that fills the list and returns the choice. The outcome for non-empty lists holds: in the company role the matching node is checked and preferred, otherwise the first entry is taken. With ExcludeDummyCompany false, the first entry is the placeholder, which is what the explicit dummy1 and dummy2 assignments give now.

Dropping the provisional flag assignments has a small side benefit. Today a change of the chosen project can make the flag pass through false in the null case or through true in the unchecked case before settling. With a single decision at the end, the flag changes only when the final answer changes. I expect its setter to report status on each transition, as a dirty flag here would, so there should be fewer spurious reports.

The visible consequence to check is SelectedTargetProjectListCount. It can now be 1 while SelectedTargetProjectList itself is empty, because the list still means checked nodes. Code that uses the count as a bound for indexing that list would have to be looked at. I think a display count is the likelier use, and I leave the list's meaning alone because changing it would affect the id fallback as well. The comments that describe the old rule need to follow.

Tests should pin a real project with nothing checked giving true, its own name and a count of 1; a different checked project taking priority; a dummy giving false and 0; and a real node with a null payload giving false. For companies, they should move from a populated project to one without children and expect an empty list and a null SelectedCompany. The populated case should be run with both values of AsCompanyRole and ExcludeDummyCompany, to hold the folded selection to its present results.

@@ -5,7 +5,8 @@
  * Setters chain into one another: choosing a value updates a dirty flag. The interest-group and
  * meter-period flags pass their section title to UpdateFilterItemStatus unless
  * IsDirtyUpdateImplicitly is set. The interest-group and project setters also rebuild display
- * lists, counts and joined text from the items whose IsSelected is true.
+ * lists, counts and joined text from the items whose IsSelected is true. With no project checked,
+ * the project setter uses the chosen real project instead.
  */
 using LanvoRix;
 using FensaTia;
@@ -442,6 +443,9 @@
                 {
                     CompanyList.Clear();
 
+                    // Stays null unless one of the branches below finds companies to offer.
+                    TreeViewItemByProjectCompanyInfoViewModel companyToSelect = null;
+
                     if (_selectedTargetProject != null)
                     {
                         // Two "-----" placeholder company nodes that differ only in two
@@ -492,60 +496,12 @@
 
                                     LogUtil.AddLog($"All Company Count = {companies.Count()} / Distinct Company Count = {distinctCompanies.Count()}");
 
-                                    // In the company role, the node matching the logged-in user's
-                                    // CompanyID is checked and preferred as SelectedCompany. If
-                                    // none matches, the fallback is the first company or the
-                                    // placeholder, depending on ExcludeDummyCompany.
-                                    if (AsCompanyRole)
-                                    {
-                                        var defaultCompany = distinctCompanies.Where(i => i.Payload.CompanyId == ViewModelMain.Instance.AppConfig.UserInfo.CompanyID).FirstOrDefault();
-
-                                        if (defaultCompany != null) defaultCompany.IsSelected = true;
-
-                                        if (ExcludeDummyCompany)
-                                        {
-                                            CompanyList.AddRange(distinctCompanies);
-                                            // First() cannot fail here: this branch runs only when
-                                            // companies is non-empty, so distinctCompanies has at
-                                            // least one entry.
-                                            SelectedCompany = defaultCompany ?? CompanyList.First();
-                                        }
-                                        else
-                                        {
-
-                                            CompanyList.Add(dummy1);
-                                            CompanyList.AddRange(distinctCompanies);
-                                            SelectedCompany = defaultCompany ?? dummy1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (ExcludeDummyCompany)
-                                        {
-                                            CompanyList.AddRange(distinctCompanies);
-                                            SelectedCompany = CompanyList.First();
-                                        }
-                                        else
-                                        {
-                                            CompanyList.Add(dummy1);
-                                            CompanyList.AddRange(distinctCompanies);
-                                            SelectedCompany = dummy1;
-                                        }
-                                    }
+                                    companyToSelect = FillCompanyListByTargetProject(distinctCompanies, dummy1);
                                 }
                             }
-                            // Provisional; the rebuild after this block recomputes the dirty flag
-                            // from checked projects, and since all were just unchecked it ends
-                            // false.
-                            IsDirtyBySelectedTargetProject = false;
                         }
                         else
                         {
-                            // Provisional as well: the final value below depends on checked
-                            // project nodes, not on this selection. A project chosen with no node
-                            // checked ends up not dirty.
-                            IsDirtyBySelectedTargetProject = true;
-
                             var companies = _selectedTargetProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>();
 
                             if (!companies.IsNullOrEmpty())
@@ -556,73 +512,44 @@
                                 // chosen project's own children.
                                 LogUtil.AddLog($"AsCompanyRole Company Count = {companies.Count()} / Distinct Company Count = {distinctCompanies.Count()}");
 
-                                if (AsCompanyRole)
-                                {
-
-                                    var defaultCompany = distinctCompanies.Where(i => i.Payload.CompanyId == ViewModelMain.Instance.AppConfig.UserInfo.CompanyID).FirstOrDefault();
-
-                                    if (defaultCompany != null) defaultCompany.IsSelected = true;
-
-                                    if (ExcludeDummyCompany)
-                                    {
-                                        CompanyList.AddRange(distinctCompanies);
-                                        SelectedCompany = defaultCompany ?? CompanyList.First();
-                                    }
-                                    else
-                                    {
-
-                                        CompanyList.Add(dummy2);
-                                        CompanyList.AddRange(distinctCompanies);
-                                        SelectedCompany = defaultCompany ?? dummy2;
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (ExcludeDummyCompany)
-                                    {
-                                        CompanyList.AddRange(distinctCompanies);
-                                        SelectedCompany = CompanyList.First();
-                                    }
-                                    else
-                                    {
-                                        CompanyList.Add(dummy2);
-                                        CompanyList.AddRange(distinctCompanies);
-                                        SelectedCompany = dummy2;
-                                    }
-                                }
+                                companyToSelect = FillCompanyListByTargetProject(distinctCompanies, dummy2);
                             }
                         }
                     }
-                    else
-                    {
-                        // With no project, CompanyList stays empty after the Clear above and
-                        // SelectedCompany is reset.
-                        IsDirtyBySelectedTargetProject = false;
-                        SelectedCompany = null;
-                    }
-
-
-
-                    // Rebuilt from checked project nodes: CommTypeTitle first, then each
-                    // ProjectName. The count and dirty flag follow the same rule as the
-                    // interest-group section.
+                    // Null when no project is chosen or no companies were found, so a company of
+                    // the previous project is never left selected beside an empty list.
+                    SelectedCompany = companyToSelect;
+
+
+                    // Rebuilt from the projects in force: CommTypeTitle first, then each
+                    // ProjectName. The text, count and dirty flag use the same projects.
                     SelectedTargetProjectListDisplayNameList.Clear();
 
                     if (SelectedTargetProjectList != null)
                     {
-
-                        var displayObj = SelectedTargetProjectList.Select(i => i.ProjectName);
+                        // Checked projects win. With none checked, a chosen real project still
+                        // narrows the query, so it counts as applied; a dummy project does not.
+                        IEnumerable<ProjectInfoDtoViewModel> appliedProjects = SelectedTargetProjectList;
+
+                        if (appliedProjects.IsNullOrEmpty()
+                            && _selectedTargetProject != null
+                            && !_selectedTargetProject.IsDummy
+                            && _selectedTargetProject.Payload != null)
+                        {
+                            appliedProjects = new List<ProjectInfoDtoViewModel>() { _selectedTargetProject.Payload };
+                        }
+
+                        var displayObj = appliedProjects.Select(i => i.ProjectName);
 
 
                         SelectedTargetProjectListDisplayNameList.Add(CommTypeTitle);
                         SelectedTargetProjectListDisplayNameList.AddRange(displayObj);
 
                         SelectedTargetProjectListDisplayName = displayObj.AggregatedPrint();
-                        SelectedTargetProjectListCount = SelectedTargetProjectList.Count();
-
-
-                        if (!SelectedTargetProjectList.IsNullOrEmpty())
+                        SelectedTargetProjectListCount = appliedProjects.Count();
+
+
+                        if (!appliedProjects.IsNullOrEmpty())
                         {
                             IsDirtyBySelectedTargetProject = true;
                         }
@@ -642,6 +569,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the already cleared CompanyList from a non-empty set of companies and returns the
+        /// entry to select. The placeholder leads the list unless ExcludeDummyCompany is set.
+        /// </summary>
+        private TreeViewItemByProjectCompanyInfoViewModel FillCompanyListByTargetProject(IEnumerable<TreeViewItemByProjectCompanyInfoViewModel> distinctCompanies, TreeViewItemByProjectCompanyInfoViewModel placeholder)
+        {
+            TreeViewItemByProjectCompanyInfoViewModel defaultCompany = null;
+
+            // In the company role, the node matching the logged-in user's CompanyID is checked and
+            // preferred over the first entry of the list.
+            if (AsCompanyRole)
+            {
+                defaultCompany = distinctCompanies.Where(i => i.Payload.CompanyId == ViewModelMain.Instance.AppConfig.UserInfo.CompanyID).FirstOrDefault();
+
+                if (defaultCompany != null) defaultCompany.IsSelected = true;
+            }
+
+            if (!ExcludeDummyCompany) CompanyList.Add(placeholder);
+            CompanyList.AddRange(distinctCompanies);
+
+            return defaultCompany ?? CompanyList.First();
+        }
+
         public IEnumerable<ProjectInfoDtoViewModel> SelectedTargetProjectList
         {
             get
@@ -660,7 +610,9 @@
                 // Checked projects win. With none checked, falls back to the single
                 // SelectedTargetProject id. Example: nothing checked and a Payload with ProjectId
                 // 7 gives [7]. Otherwise the result is the empty projection. The field is
-                // recomputed on every get, not used as a cache.
+                // recomputed on every get, not used as a cache. The SelectedTargetProject setter
+                // applies the same fallback to the dirty flag and display values, but only for a
+                // project that is not a dummy.
                 if (SelectedTargetProjectList.IsNullOrEmpty())
                 {
                     if ((SelectedTargetProject != null) && (SelectedTargetProject.Payload != null))
